When a selection mixes element types, the properties view offers nothing to edit: it shows only the mixed-selection hint for the first element. Someone who has selected several text elements along with other elements must rebuild the selection before changing the text ones. The properties view model should expose the selection split by type and let a view choose one of those types to edit, so that this part behaves as if it alone were selected, text drafts included. Clearing the choice returns to the hint, and a new selection starts without a choice. Selections that are never narrowed must behave as today.

The choice of editor happens at the end of Initialise. It takes the Type of the first selected element and compares every element with it. If all match, several elements get an ElementPropertySelection and a single one gets its own Properties. If any differs, Element becomes the first SceneElement itself, which the comment there says matches a template showing the mixed-selection hint. That last branch is a dead end: the view model knows exactly which elements are selected, yet gives a view no means of editing any of them.

The cause is that one list, _selectedElements, plays two roles. It is what the user has selected, and it is also what the editor is built for. As long as those are the same thing, a mixed selection can only be all or nothing. What I need is a second notion, the elements being edited, which equals the selection by default and can be narrowed to the elements of one type.

I therefore keep _selectedElements as it is and add a list of groups beside it, plus an optional focused group. A small private EditedElements property returns the focused group when there is one and the whole selection otherwise. The branching moves into its own method, UpdateElement, and reads EditedElements instead of the selection. The comparison with the first Type needs no special case: a group holds one type by construction, so it always lands in the branch that offers an editor.

Take a selection of text element T1, an element P1 of another type, and text element T2, with a project present. Today firstType is the type of T1, P1 fails the comparison, and both SelectedElement and Element end up as T1, so only the hint appears. With the new code that is still the result straight after Initialise, but ElementGroups now holds two groups, T1 with T2, and P1 alone. Focusing the first leaves SelectedElement at T1 and turns Element into an ElementPropertySelection over T1 and T2. Focusing the second makes SelectedElement P1 and Element the Properties of P1. Setting the focus back to null restores T1 in both.

SelectedElement has to follow the focus, and this is the easiest part to overlook. The geometric, PDF page and screen capture panels all read SelectedElement from this view model, and they probably act on what they get. If it stayed at T1 while P1 was being edited, a panel could show the properties of one element and work on another. So the setter assigns the first edited element before it rebuilds the editor, which is the same order Initialise already uses.

HasSingleElement needs the same treatment. It counts the selection today, and RefreshEditingProperties returns early when it is false. With three elements selected and one text element focused, the count would be 3 and the active text draft would never be shown in place of the stored properties. Counting the edited elements gives 1 in that situation, so the refresh goes ahead. Without a focus the count is the selection count, exactly as now. This also covers the calls that SelectionManager and the text panel make to RefreshEditingProperties on their own.

I considered narrowing the real selection instead, by having a view pass just one group to Initialise. That would lose the rest of the selection as far as this object is concerned, so there would be no way back to the other types, and SelectedElements would no longer agree with what the selection manager passed in. Keeping the narrowing as a layer over an untouched selection avoids both problems.

Another option is to build an ElementPropertySelection over all the mixed elements and let it sort out the common properties. The present code only ever hands that class elements of one type, and I would have to check whether it tolerates anything else. Offering one type at a time stays inside what it is already given.

For the groups themselves I use GroupBy on Type. It yields groups in order of first appearance and keeps the order inside each one, so the group of the first selected element comes first. I expose each group as a plain read-only list of SceneElement rather than adding a class for it. A view that needs a caption can read the Type of a group's first element, and a group is never empty.

The lifetime of the focus matters because SelectionManager calls Initialise whenever it has a selection to pass on. When the same elements arrive in the same order, the early return leaves everything alone, and that now includes the focused group, so a redundant call does not throw the user back to the hint. Any other selection clears it. A reordered selection counts as new under the existing comparison, so it clears the focus too, and I leave that rule as it stands.

The setter must be careful about what it accepts. A list control bound to the groups can hand back a group that belonged to the previous selection, and honouring it would edit elements that are no longer selected. I only accept a group that is in the current list, and silently ignore anything else. I also ignore a focus when the selection has a single type, because there is nothing to narrow and rebuilding the same ElementPropertySelection would only replace a working editor.

Notification order deserves thought as well. Initialise stores the selection, the groups and the cleared focus before it raises anything. A bound control that reacts to the new groups by writing null therefore hits the equality check and does nothing. If a control instead picks a group at that moment, the final UpdateElement call reads the focus again and ends in a consistent state. SelectedElement, SelectedElements and Element are still raised in their present order, with the three new names between the last two.

An empty selection keeps its outcome: SelectedElement and Element are null, the group list is empty, and HasMixedTypes is false. The missing-project fallback also carries over, so focusing a group of several elements without a project shows the first element of that group. In that one case narrowing gains little, but it matches what a selection of one type gets there now.

Tests should pin down the T1, P1, T2 case through both groups and back to null, checking SelectedElement and Element each time. They should also cover a focused single text element with an active draft on it, a repeated Initialise that keeps the focus, a different selection that clears it, and a group from an earlier selection being ignored. One more should confirm that a selection of one type still gets its editor with no focus set. The view still needs a control bound to the groups, which is separate work; until it exists, nobody sees a difference.

@@ -6,11 +6,16 @@
 
 namespace CallaVia.Studio.Controls.Properties;
 
-/// <summary>Provides the editable properties view for one or more <see cref="SceneElement"/> instances.</summary>
+/// <summary>
+/// Provides the editable properties view for one or more <see cref="SceneElement"/> instances. A
+/// selection of mixed types can be narrowed to the elements of one type.
+/// </summary>
 public class ElementPropertiesViewModel : BaseViewModel
 {
     private object? _element;
     private SceneElement? _selectedElement;
+    private List<IReadOnlyList<SceneElement>> _elementGroups = new();
+    private IReadOnlyList<SceneElement>? _focusedGroup;
 
     /// <summary>Gets or sets the editable properties object for the current selection.</summary>
     public object? Element
@@ -19,7 +24,10 @@
         set => this.SetProperty(ref _element, value);
     }
 
-    /// <summary>Gets or sets the primary selected <see cref="SceneElement"/> for the current selection.</summary>
+    /// <summary>
+    /// Gets or sets the primary selected <see cref="SceneElement"/>: the first one of the focused
+    /// group, or of the whole selection when no group is focused.
+    /// </summary>
     public SceneElement? SelectedElement
     {
         get => _selectedElement;
@@ -29,13 +37,49 @@
     /// <summary>Gets the project document that owns the current editing session.</summary>
     public CallaVia.Studio.ViewModels.Project.ProjectViewModel? Project { get; }
 
-    /// <summary>Gets whether the view model is bound to a single element.</summary>
-    internal bool HasSingleElement => _selectedElements.Count == 1;
+    /// <summary>Gets whether a single element is being edited.</summary>
+    internal bool HasSingleElement => EditedElements.Count == 1;
 
     /// <summary>Gets the current list of selected scene elements.</summary>
     public IReadOnlyList<SceneElement> SelectedElements => _selectedElements;
 
     private List<SceneElement> _selectedElements = new();
+
+    /// <summary>Gets the selected elements split by type, in selection order.</summary>
+    public IReadOnlyList<IReadOnlyList<SceneElement>> ElementGroups => _elementGroups;
+
+    /// <summary>Gets whether the selection holds elements of more than one type.</summary>
+    public bool HasMixedTypes => _elementGroups.Count > 1;
+
+    /// <summary>
+    /// Gets or sets the one of <see cref="ElementGroups"/> that is being edited, or null to treat
+    /// the selection as a whole. Anything but a group of the current mixed selection is ignored.
+    /// </summary>
+    public IReadOnlyList<SceneElement>? FocusedGroup
+    {
+        get => _focusedGroup;
+        set
+        {
+            if (ReferenceEquals(_focusedGroup, value))
+            {
+                return;
+            }
+
+            // A list control can hand back a group of the previous selection, and a selection of
+            // one type has nothing to narrow.
+            if (value is not null && !(HasMixedTypes && _elementGroups.Contains(value)))
+            {
+                return;
+            }
+
+            _focusedGroup = value;
+            SelectedElement = EditedElements[0];
+            OnPropertyChanged(nameof(FocusedGroup));
+            UpdateElement();
+        }
+    }
+
+    private IReadOnlyList<SceneElement> EditedElements => _focusedGroup ?? _selectedElements;
 
     public ElementPropertiesViewModel(IEnumerable<SceneElement> elements, CallaVia.Studio.ViewModels.Project.ProjectViewModel project)
     {
@@ -47,39 +91,55 @@
     public void Initialise(IEnumerable<SceneElement> elements)
     {
         var selection = elements?.ToList() ?? new List<SceneElement>();
-        // A selection with the same elements in the same order keeps the current editor, so no
-        // property change is raised.
+        // A selection with the same elements in the same order keeps the current editor and the
+        // focused group, so no property change is raised.
         if (SelectionEquals(_selectedElements, selection))
         {
             return;
         }
 
+        // The whole state is replaced before the first notification, so a handler never sees the
+        // new selection with a group of the old one.
         _selectedElements = selection;
+        _elementGroups = selection
+            .GroupBy(e => e.Type)
+            .Select(g => (IReadOnlyList<SceneElement>)g.ToArray())
+            .ToList();
+        _focusedGroup = null;
         SelectedElement = _selectedElements.Count > 0 ? _selectedElements[0] : null;
         OnPropertyChanged(nameof(SelectedElements));
+        OnPropertyChanged(nameof(ElementGroups));
+        OnPropertyChanged(nameof(HasMixedTypes));
+        OnPropertyChanged(nameof(FocusedGroup));
+        UpdateElement();
+    }
 
-        if (_selectedElements.Count == 0)
+    /// <summary>Chooses the editor for the focused group, or for the whole selection without one.</summary>
+    private void UpdateElement()
+    {
+        var edited = EditedElements;
+        if (edited.Count == 0)
         {
             Element = null;
             return;
         }
 
         // Every element is compared with the first one's Type, so a single element always takes
-        // the one-element branch.
-        var firstType = _selectedElements[0].Type;
-        if (_selectedElements.All(e => e.Type == firstType))
+        // the one-element branch, and a focused group never counts as mixed.
+        var firstType = edited[0].Type;
+        if (edited.All(e => e.Type == firstType))
         {
-            if (_selectedElements.Count > 1)
+            if (edited.Count > 1)
             {
                 // Several elements of one type are edited together, but only when a project
                 // exists; without one, the first element is shown.
                 Element = Project is { } project
-                    ? new ElementPropertySelection(project, _selectedElements.ToArray())
-                    : _selectedElements[0];
+                    ? new ElementPropertySelection(project, edited.ToArray())
+                    : edited[0];
             }
             else
             {
-                Element = _selectedElements[0].Properties;
+                Element = edited[0].Properties;
                 RefreshEditingProperties();
             }
         }
@@ -87,13 +147,14 @@
         {
             // Mixed types show the element itself, which matches the SceneElement template and
             // displays the mixed-selection hint.
-            Element = _selectedElements[0];
+            Element = edited[0];
         }
     }
 
     /// <summary>
-    /// Only a single text element is affected. It shows the active text draft's properties when
-    /// that draft's source is this element, and otherwise the stored ones.
+    /// Only a single text element is affected, be it the whole selection or the focused group. It
+    /// shows the active text draft's properties when that draft's source is this element, and
+    /// otherwise the stored ones.
     /// </summary>
     internal void RefreshEditingProperties()
     {
